Turning pages in the sailor list misbehaves when a page button is pressed again before the current page animation ends. Each press starts its own animation sequence, so they cut each other off, replay the closing clip and reset the list mid-turn. With no sailors listed, the next-page button still plays a turn although there is nowhere to go. Quick presses should lead cleanly to the requested page, with one animation at a time, and an empty list should not turn. Page counting is also repeated on filter changes; it should live in one place. Single presses and filter results must stay as they are.

The trouble starts in how the two page buttons work. PageUp and PageDown each move viewIndex and then unconditionally start a new coroutine on GameManager. Nothing records that a turn is already under way, so two quick presses give two coroutines that both drive the same pageAni, both call Refresh and both run the clean-up at the end.

Those coroutines talk to each other only through pageAni.isPlaying, and that tells them that something is playing, not whose clip it is. A coroutine waiting for its start clip can be looking at an end clip that the other one has just launched. Each of them is sound alone; together they misread each other.

Take 12 sailors at four per page, so three pages, with viewIndex 0. The first press on next sets viewIndex to 1 and plays PageDownStart. A second press during that clip sets viewIndex to 2 and starts a second coroutine. When the start clip ends, the first coroutine refreshes and plays PageDownEnd. The second most likely resumes right after it, finds isPlaying true again, and waits through the end clip as if it were its own start clip. Then it refreshes once more and plays PageDownEnd a second time, with no start clip before it.

If the second press lands during the end clip instead, PageDownStart replaces the clip that is playing, so the first turn never finishes on screen. Once that start clip is over, the first coroutine goes on to its clean-up, which puts localPosition.x back to 0 and switches pageAni off and on, while the second turn is only half done.

The simplest remedy is to ignore presses while a turn runs. I don't want that, because today a quick second press does move viewIndex, and a player who taps next twice means to go two pages on. Dropping the press would trade a visual fault for a lost input. So I keep the press moving viewIndex straight away and make sure that only one coroutine turns pages.

For this I need to know which page is on screen as well as which is wanted. viewIndex already serves as the wanted page. I add shownIndex, which Refresh sets where it slices out the current page, so it follows every redraw, including those that come from a filter change. The turning coroutine then has a plain rule: while viewIndex differs from shownIndex, play one turn in the direction of viewIndex.

With the same 12 sailors, the second press during the start clip now only sets viewIndex to 2. The single running coroutine calls Refresh when the clip ends, draws page index 2, sets shownIndex to 2, plays one PageDownEnd and stops. If the second press comes during the end clip, that clip plays out with page index 1 on screen; the loop then sees 2 against 1 and plays a second full turn. A press on previous during the end clip is handled the same way, with the PageUp clips.

A single press must look as it does now, so I keep the order of steps: start clip, wait, Refresh, end clip, wait, FinishShowSailorAni, reset of x, off and on. The two existing coroutines differ only in their clip names, so the sequence moves into one private coroutine that takes the names. PageUpE and PageDownE are public and something else may start them, so they stay, each still playing one complete turn without touching viewIndex.

A flag that blocks new coroutines is dangerous if it can get stuck. Refresh reaches into the pool and other panels, and an exception there would end the coroutine. I therefore clear isTurningPage in a finally block, so that a failed turn does not disable both buttons for good. For the same reason the loop steps the inner enumerator itself rather than yielding a nested coroutine: an exception inside then passes through the outer one and reaches the finally. The first step also still runs in the same frame as the press.

One case the finally probably does not cover is somebody stopping all coroutines on GameManager in the middle of a turn, since Unity may simply abandon the enumerator. I consider that unlikely while the panel lives, but it is worth checking that nothing does so.

Closing the panel during a turn needs care, because the coroutine does not run on this object. The first wait already gives up when the panel is inactive, but the second one checks only pageAni.isPlaying. I put the same condition on both waits through one small helper, so a closed panel lets the turn run to its end at once and releases the flag. If a press was still pending, the loop draws that page without waiting, and shownIndex agrees with viewIndex when the panel opens again.

The empty list is a separate slip in the bound of PageDown. It stops only when viewIndex equals totalPage - 1. With no sailors totalPage is 0, so the comparison is 0 against -1, which is not equal; viewIndex becomes 1 and a turn plays for nothing. With >= the test is 0 >= -1 and the press returns early. For one page it is 0 >= 0, and for three pages it still stops at index 2, so the other cases come out as before. PageUp already stops at 0 and needs no change.

The bound depends on totalPage, and OnCheckToggle works that out again straight after calling CheckFit, which does the same ceiling division itself. Two copies of the number that limits the buttons can drift apart, so OnCheckToggle keeps only its calls to CheckFit and Refresh. The result is the same: 9 sailors still give three pages and 8 give two. I move that worked example to the totalPage field and correct the remark on pageCellNum, which names OnCheckToggle as a place that divides.

The ship house panel calls Init, SetChooseSailorPostType and Refresh, and existing crew tests click the filter toggles and read the page label, so none of those signatures or results may move. Choosing another post also keeps its present handling of the page; whether it ought to jump back to the first page is a different question, and I leave it alone.

A test should pin down four things: one press shows the next page after one start and one end clip; two presses within the start clip land two pages on with a single end clip; a press during the end clip lets it finish and then plays a full second turn; and next on an empty list plays nothing. A fifth worth having closes the panel in mid-turn, reopens it and checks that both buttons still respond.

@@ -4,7 +4,8 @@
  * any toggle change runs OnCheckToggle. That rebuilds tmpSailorList through CheckFit, recomputes
  * the page count and calls Refresh. Refresh sorts the filtered list, slices the current page,
  * fills pooled item views and updates the page label and detail views. The page buttons move
- * viewIndex, then run a coroutine that plays a start clip, refreshes, and plays an end clip.
+ * viewIndex, then make sure that one coroutine is turning pages. It plays a start clip,
+ * refreshes, plays an end clip, and repeats until the page on screen is the one at viewIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 /// </summary>
 public class AllSailorsItemGroup : MonoBehaviour {
     /// <summary>
-    /// Sailors per page; the page slicing in Refresh and the page counts in OnCheckToggle and
-    /// CheckFit all multiply or divide by this value.
+    /// Sailors per page; the page slicing in Refresh and the page count in CheckFit multiply or
+    /// divide by this value.
     /// </summary>
     const int pageCellNum = 4;
     public UIGrid grid;
@@ -53,7 +54,20 @@
     /// Zero-based; CheckFit clamps it to totalPage - 1, and to 0 when there are no pages.
     /// </summary>
     private int viewIndex = 0;// 当前的页码
+    /// <summary>
+    /// Set only by CheckFit, as a ceiling division: 9 sailors gives 9 % 4 = 1, so 9 / 4 + 1 = 3
+    /// pages; 8 sailors gives exactly 2.
+    /// </summary>
     private int totalPage = 0;// 总页数
+    /// <summary>
+    /// Zero-based page that Refresh drew last. It differs from viewIndex only while a page turn is
+    /// still to be shown.
+    /// </summary>
+    private int shownIndex = 0;// 当前显示的页码
+    /// <summary>
+    /// True while TurnPagesE runs, so that page buttons never start a second one beside it.
+    /// </summary>
+    private bool isTurningPage = false;
     /// <summary>
     /// Makes only the first Refresh fill the pool through the coroutine; later refreshes fill it
     /// synchronously.
@@ -129,6 +143,8 @@
         else
             viewCount = tmpSailorList.Count - viewIndex * pageCellNum;
         List<SailorData> sailorDataList = tmpSailorList.GetRange(viewIndex * pageCellNum, viewCount);//截取tmp中从viewIndex * pageCellNum开始的viewCount条数据，然后存储在sailorDataList中
+        // Tells a running page turn that the wanted page has been reached.
+        shownIndex = viewIndex;
 
         // Only the first fill runs as a coroutine; later ones complete before the grid is
         // repositioned below.
@@ -168,17 +184,11 @@
     }
 
     /// <summary>
-    /// Page count is a ceiling division: 9 sailors gives 9 % 4 = 1, so 9 / 4 + 1 = 3 pages; 8
-    /// sailors gives exactly 2.
+    /// Refilters and redraws after any filter toggle; CheckFit brings the page count up to date.
     /// </summary>
     public void OnCheckToggle() 
     {
         CheckFit();
-
-        if (tmpSailorList.Count % pageCellNum > 0)
-            totalPage = tmpSailorList.Count / pageCellNum + 1;
-        else
-            totalPage = tmpSailorList.Count / pageCellNum;
         Refresh();
     }
 
@@ -239,25 +249,84 @@
         if (viewIndex == 0)
             return;
         viewIndex--;
-
-        // Runs on GameManager, so the coroutine is not tied to this object's active state; the
-        // loops below check activeSelf instead.
-        GameManager.GetInstance().StartCoroutine(PageUpE());
-    }
+        StartPageTurn();
+    }
+    /// <summary>
+    /// Plays one complete turn with the PageUp clips; does not move viewIndex.
+    /// </summary>
     public IEnumerator PageUpE()
     {
-        pageAni.Play("PageUpStart");
-        // Waits for the start clip to end, or stops waiting early if the panel is deactivated or
-        // the animation is gone.
-        while (gameObject != null && gameObject.activeSelf && pageAni != null && pageAni.isPlaying)
+        return PlayPageTurnE("PageUpStart", "PageUpEnd");
+    }
+
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    public void PageDown()
+    {
+        // Stops at the last page, where viewIndex equals totalPage - 1. With no pages that is -1,
+        // so an empty list stops here too.
+        if (viewIndex >= totalPage - 1)
+            return;
+        viewIndex++;
+        StartPageTurn();
+    }
+    /// <summary>
+    /// Plays one complete turn with the PageDown clips; does not move viewIndex.
+    /// </summary>
+    public IEnumerator PageDownE()
+    {
+        return PlayPageTurnE("PageDownStart", "PageDownEnd");
+    }
+
+    /// <summary>
+    /// Starts turning towards viewIndex, unless a running turn will pick the new page up itself.
+    /// </summary>
+    private void StartPageTurn()
+    {
+        if (isTurningPage)
+            return;
+        // Runs on GameManager, so the coroutine is not tied to this object's active state;
+        // CanPlayPageAni checks activeSelf instead.
+        GameManager.GetInstance().StartCoroutine(TurnPagesE());
+    }
+
+    /// <summary>
+    /// Plays one turn after another until the page on screen is the one at viewIndex.
+    /// </summary>
+    private IEnumerator TurnPagesE()
+    {
+        isTurningPage = true;
+        try
+        {
+            while (viewIndex != shownIndex)
+            {
+                // Stepped by hand, so that an exception in the turn reaches the finally below.
+                IEnumerator turn = viewIndex < shownIndex ? PageUpE() : PageDownE();
+                while (turn.MoveNext())
+                    yield return turn.Current;
+            }
+        }
+        finally
+        {
+            isTurningPage = false;
+        }
+    }
+
+    private IEnumerator PlayPageTurnE(string startClip, string endClip)
+    {
+        pageAni.Play(startClip);
+        // Both waits end early if the panel is deactivated or the animation is gone.
+        while (CanPlayPageAni() && pageAni.isPlaying)
             yield return 1;
-        // Swaps the page content between the start and end clips.
+        // Swaps the page content between the clips. Presses made during the start clip have
+        // already moved viewIndex, so this draws the latest page asked for.
         Refresh();
-        if (gameObject != null && gameObject.activeSelf && pageAni != null)
-        {
-            pageAni.Play("PageUpEnd");
-        }
-        while (pageAni.isPlaying)
+        if (CanPlayPageAni())
+        {
+            pageAni.Play(endClip);
+        }
+        while (CanPlayPageAni() && pageAni.isPlaying)
             yield return 1;
         FinishShowSailorAni();
         // Puts the animated object back at x = 0, then deactivates and reactivates it after the
@@ -270,36 +339,9 @@
         pageAni.gameObject.SetActive(true);
     }
 
-    /// <summary>
-    /// 下一页
-    /// </summary>
-    public void PageDown()
-    {
-        // Stops at the last page, where viewIndex equals totalPage - 1.
-        if (viewIndex == totalPage - 1)
-            return;
-        viewIndex++;
-        GameManager.GetInstance().StartCoroutine(PageDownE());
-    }
-    public IEnumerator PageDownE()
-    {
-        pageAni.Play("PageDownStart");
-        while (gameObject != null && gameObject.activeSelf && pageAni != null && pageAni.isPlaying)
-            yield return 1;
-        Refresh();
-        if (gameObject != null && gameObject.activeSelf && pageAni != null)
-        {
-            pageAni.Play("PageDownEnd");
-        }
-        while (pageAni.isPlaying)
-            yield return 1;
-        FinishShowSailorAni();
-        if (pageAni.transform.localPosition.x != 0)
-        {
-            pageAni.transform.localPosition = new Vector3(0, pageAni.transform.localPosition.y, pageAni.transform.localPosition.z);
-        }
-        pageAni.gameObject.SetActive(false);
-        pageAni.gameObject.SetActive(true);
+    private bool CanPlayPageAni()
+    {
+        return gameObject != null && gameObject.activeSelf && pageAni != null;
     }
 
     /// <summary>
